Automation manifests are TOML, but their string values and the `cwds` array are decoded with JSON rules. A valid manifest therefore loses data. A name using a `\U0001F680` escape or containing a raw tab is dropped with a misleading "unsupported type" note. A `cwds` array written with single-quoted literal paths (common for Windows paths), or spread over several lines with comments, gives no project at all and no note. Strings and string arrays should be decoded the way TOML defines them. Escapes TOML does not define, such as `\/`, should be rejected. A `cwds` value that still cannot be read should produce the same note as other unsupported values.

Manifest values reach two decoders after `ReadTomlMetadata` has collected the raw text of each allowlisted key. `ParseTomlString` takes scalar fields such as `name`, `status`, `rrule`, `model` and `cwd`. It handles literal single-quoted strings itself. For a double-quoted string it finds the closing quote while skipping backslash pairs, then passes the quoted slice to `JsonSerializer.Deserialize<string>`. `TomlPaths` takes `cwds`. It requires the trimmed value to start with `[` and end with `]`, parses it with `JsonDocument` allowing trailing commas, and passes the result to `JsonPaths`.

JSON and TOML strings are close but not the same, and each difference costs real data. TOML basic strings allow a raw tab, which System.Text.Json refuses as an unescaped control character. TOML defines `\UXXXXXXXX` for code points outside the BMP, and JSON has no such escape. Either case makes the deserializer throw. The catch then returns null, so the title disappears and the "unsupported metadata type" note fires, although the manifest is valid. In the other direction, JSON accepts `\/`, which TOML forbids. A manifest that is not valid TOML is currently read as if it were.

The `cwds` path is worse. Single-quoted literal strings are the natural TOML way to write `C:\work\app` without doubling every backslash, but they are not JSON, so `TomlPaths` returns null. A multi-line array with a comment after an element also fails: `TomlSyntax` tracks the nesting across lines, so `ReadTomlMetadata` accepts the value, but the stored text still contains the `# ...` comment and the JSON parser rejects it. A trailing comment after the closing bracket fails the `EndsWith(']')` test. None of these failures add a note, because the type-check in `ReadManifests` explicitly excludes `cwds`. The schedule silently shows no project.

Bolting TOML extras onto the JSON path, for example rewriting single quotes before parsing or stripping comments with a regex, would be fragile. It would break as soon as a path contains a quote or a `#`. I want one small reader for a single-line TOML string that both scalar and array decoding share. It will be called `TryReadTomlString`. It takes the text and an index positioned on the opening quote. On success it leaves the index just past the closing quote and hands back the decoded value. Literal strings copy characters verbatim. Basic strings accept exactly the TOML escapes `\b \t \n \f \r \" \\ \uXXXX \UXXXXXXXX`; anything else after a backslash fails. The hex digits are parsed with `long.TryParse` and `NumberStyles.AllowHexSpecifier`, which accepts no sign or whitespace. I use `long` so that eight hex digits cannot wrap negative the way they would in an `int`. Values above 0x10FFFF or in the surrogate range fail, and valid ones go through `char.ConvertFromUtf32`. TOML forbids control characters other than tab in both string kinds, so those fail too.

Triple quotes stay rejected. The old comment already promised that triple-quoted values yield null. Multi-line strings in these metadata fields would be unusual, and keeping that rule avoids a second, larger decoder. The reader checks for three identical quotes at the index and fails early. An empty string `""` is not mistaken for an opener: for the value `""` the third character does not exist, and for `"" # x` the third character is a space.

`ParseTomlString` then shrinks to a wrapper. It trims, reads one string from index 0, and accepts the result only if what remains after trimming is empty or starts with `#`. That is the same trailing-text rule as today. Quoted keys in `ReadTomlMetadata` go through the same function, so they benefit as well.

`TomlPaths` becomes a small array reader over the same primitive. A trivia skipper, `SkipTomlTrivia`, consumes whitespace, line breaks and comments, where a comment runs to the next `\n`. The stored value joins lines with `Environment.NewLine`, and the `\r` of a CRLF is whitespace, so both line-ending forms work. The reader skips trivia and expects `[`. It then loops until `]`: read a string, skip trivia, then accept either a comma followed by more trivia or the closing bracket. A leading or doubled comma fails because a string read is attempted at the comma. A trailing comma before `]` is accepted, as the JSON options allowed before. After the bracket, only whitespace or a comment may follow.

The element cap has to stay identical to what `JsonPaths` enforces for database rows. `JsonPaths` takes 65 items and rejects more than 64, counting blank strings too. I lift that literal into a `MaximumProjectPaths` constant and use it in both places, so the two sources cannot drift. `TomlPaths` counts every element, blank or not, rejects the array once the count passes the cap, drops blank strings, and joins the rest with `Environment.NewLine`, exactly like `JsonPaths`. `[]` still yields an empty string, as it did via `JsonPaths`. `JsonPaths` stays for the database `cwds` column, which really is JSON, so the `System.Text.Json` import remains. Only `JsonSerializer` and `JsonDocumentOptions` lose their last uses.

In `ReadManifests`, the note condition changes from an exclusion list to a switch. `version` and `updated_at` are still skipped, because they have their own integer handling. `cwds` now counts as unsupported when `TomlPaths` returns null. Every other kept key is still checked with `ParseTomlString`. The comment above it is widened to say so. The note text itself is reused unchanged, so no new message is introduced. `cwds` gets parsed twice, once for the note and once for the row, which costs nothing at these sizes.

Two examples make the difference concrete. Take `name = "Deploy \U0001F680"`. Today the JSON deserializer throws, the title is null, the schedule shows the fallback "title not available" text, and the unsupported-type note is added. With the TOML reader, the escape decodes to the rocket code point, the title is `Deploy` followed by that character, and no note is added. Now take a `cwds` value stored as the two lines `['C:\work\app',  # main` and `'D:\shared']`. Today the value fails the JSON parse, `Project` is null, and nothing explains why. With the new reader, the first literal string is read, the comment is skipped up to the line break, and the second string and bracket follow. `Project` becomes `C:\work\app` and `D:\shared` joined by a newline.

The visible tightening is `name = "a\/b"`. It decoded to `a/b` before and now yields null with the note, which matches TOML. Raw line breaks never reach a single-line string in practice, because `TomlSyntax.Scan` already invalidates a file with an open quote at the end of a line, but the reader still refuses them on its own.

Tests should pin down several things. `\U` and `\u` escapes decode. Surrogate escapes like `\uD800` and values above `\U0010FFFF` are rejected. `\/` and unknown escapes are rejected. A raw tab inside quotes is kept. Literal strings keep their backslashes. A triple-quoted value gives null. Trailing comments after a string and after an array are accepted, while other trailing text is not. For arrays, tests should cover mixed quote styles, multi-line layouts with comments, trailing commas, the rejection of `[,]` and of non-string elements, 64 elements accepted and 65 rejected, and blank elements dropped. Finally, an unreadable `cwds` must now add the unsupported-metadata note.

@@ -32,6 +32,7 @@
     private const int MaximumDatabases = 16;
     private const int MaximumManifests = 2_048;
     private const int MaximumMetadataLength = 16 * 1024;
+    private const int MaximumProjectPaths = 64;
     private const long MaximumManifestBytes = 4L * 1024 * 1024;
     private const string CounterNote = "\u200Fاین مقدار فقط شمارندهٔ ذخیره\u200cشدهٔ محلی است و ممکن است سابقهٔ به\u200cارث\u200cرسیده را شامل شود؛ پوشش حساب، ارائه\u200cدهنده و سهمیهٔ اشتراک از آن مشخص نمی\u200cشود. صفرِ ذخیره\u200cشده نیز تأیید نبود مصرف نیست.";
     private const string ProjectionNote = "\u200Fعنوان فقط از فرادادهٔ عنوان بازیابی می\u200cشود. تعداد و وضعیت نوبت\u200cها و میانگین مدت از ستون\u200cهای عددی و وضعیتی محاسبه می\u200cشوند؛ متن پیام، پیش\u200cنمایش و جزئیات خطا خوانده نمی\u200cشود و کامل\u200cبودن تاریخچه تأیید نشده است.";
@@ -353,9 +354,9 @@
                 // The id must equal the folder name exactly, ordinal and case-sensitive, and be at
                 // most 512 characters.
                 if (string.IsNullOrWhiteSpace(id) || id.Length > 512 || !string.Equals(id, Path.GetFileName(entry), StringComparison.Ordinal)) { notes.Add("\u200Fشناسهٔ فایل زمان\u200cبندی با پوشهٔ آن سازگار نیست؛ ردیف بدون پیوند معتبر وارد فهرست نشد."); continue; }
-                // A kept non-numeric key whose value is not a quoted string ends up null, and a
-                // note records it.
-                if (fields.Any(field => field.Key is not ("version" or "updated_at" or "cwds") && ParseTomlString(field.Value) is null)) notes.Add("\u200Fنوع بعضی فراداده\u200cهای فایل زمان\u200cبندی پشتیبانی نمی\u200cشود؛ مقدارهای ناسازگار ناموجود باقی ماندند.");
+                // A kept non-numeric key whose value is not a quoted string, or a cwds value that
+                // is not an array of strings, ends up null, and a note records it.
+                if (fields.Any(field => field.Key switch { "version" or "updated_at" => false, "cwds" => TomlPaths(field.Value) is null, _ => ParseTomlString(field.Value) is null })) notes.Add("\u200Fنوع بعضی فراداده\u200cهای فایل زمان\u200cبندی پشتیبانی نمی\u200cشود؛ مقدارهای ناسازگار ناموجود باقی ماندند.");
                 if (fields.ContainsKey("updated_at") && IntegerField(fields, "updated_at") is null) notes.Add("\u200Fنوع زمان ثبت\u200cشدهٔ فایل زمان\u200cبندی معتبر نیست؛ از تبدیل حدسی زمان صرف\u200cنظر شد.");
                 var target = StringField(fields, "target_thread_id");
                 // "cwd" takes precedence over "cwds".
@@ -489,9 +490,9 @@
     private static string? JsonPaths(string? value)
     {
         if (value is null) return null;
-        // Takes 65 items only to detect more than 64. Any non-string element rejects the whole
-        // array, while blank strings are just dropped.
-        try { using var document = JsonDocument.Parse(value); if (document.RootElement.ValueKind != JsonValueKind.Array) return null; var paths = document.RootElement.EnumerateArray().Take(65).ToArray(); if (paths.Length > 64 || paths.Any(p => p.ValueKind != JsonValueKind.String)) return null; return string.Join(Environment.NewLine, paths.Select(p => p.GetString()).Where(p => !string.IsNullOrWhiteSpace(p))); }
+        // Takes one item past MaximumProjectPaths only to detect overflow. Any non-string element
+        // rejects the whole array, while blank strings are just dropped.
+        try { using var document = JsonDocument.Parse(value); if (document.RootElement.ValueKind != JsonValueKind.Array) return null; var paths = document.RootElement.EnumerateArray().Take(MaximumProjectPaths + 1).ToArray(); if (paths.Length > MaximumProjectPaths || paths.Any(p => p.ValueKind != JsonValueKind.String)) return null; return string.Join(Environment.NewLine, paths.Select(p => p.GetString()).Where(p => !string.IsNullOrWhiteSpace(p))); }
         catch (JsonException) { return null; }
     }
 
@@ -647,42 +648,102 @@
     }
     private static string? StringField(Dictionary<string, string> fields, string key) => fields.TryGetValue(key, out var value) ? ParseTomlString(value) : null;
     /// <summary>
+    /// Reads one single-line TOML string starting at index, which must be the opening quote, and
+    /// leaves index just past the closing quote. Literal strings are taken verbatim; basic strings
+    /// accept only the TOML escapes \b \t \n \f \r \" \\ \uXXXX and \UXXXXXXXX. Control characters
+    /// other than tab, surrogate or out-of-range escapes, triple quotes and an unterminated string
+    /// all fail.
+    /// </summary>
+    private static bool TryReadTomlString(string text, ref int index, [NotNullWhen(true)] out string? result)
+    {
+        result = null;
+        if (index >= text.Length || text[index] is not ('"' or '\'')) return false;
+        var quote = text[index];
+        // Triple-quoted strings are multi-line forms that metadata values never use.
+        if (index + 2 < text.Length && text[index + 1] == quote && text[index + 2] == quote) return false;
+        var builder = new StringBuilder();
+        for (int i = index + 1; i < text.Length; i++)
+        {
+            var character = text[i];
+            if (character == quote)
+            {
+                index = i + 1;
+                result = builder.ToString();
+                return true;
+            }
+            if ((character < ' ' && character != '\t') || character == '\u007F') return false;
+            if (quote == '\'' || character != '\\') { builder.Append(character); continue; }
+            if (++i >= text.Length) return false;
+            switch (text[i])
+            {
+                case 'b': builder.Append('\b'); break;
+                case 't': builder.Append('\t'); break;
+                case 'n': builder.Append('\n'); break;
+                case 'f': builder.Append('\f'); break;
+                case 'r': builder.Append('\r'); break;
+                case '"': builder.Append('"'); break;
+                case '\\': builder.Append('\\'); break;
+                case 'u' or 'U':
+                    var digits = text[i] == 'u' ? 4 : 8;
+                    if (i + digits >= text.Length || !long.TryParse(text.AsSpan(i + 1, digits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code) || code > 0x10FFFF || code is >= 0xD800 and <= 0xDFFF) return false;
+                    builder.Append(char.ConvertFromUtf32((int)code));
+                    i += digits;
+                    break;
+                default: return false;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// A trailing comment and digit separators are removed first: "1_000 # note" parses as 1000.
     /// </summary>
     private static long? IntegerField(Dictionary<string, string> fields, string key) => fields.TryGetValue(key, out var raw) && long.TryParse(raw.Split('#')[0].Trim().Replace("_", "", StringComparison.Ordinal), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : null;
     private static string? ParseTomlString(string value)
     {
         value = value.Trim();
-        // Literal single-quoted strings are returned verbatim. Double-quoted ones are decoded with
-        // JSON string rules, so an escape JSON rejects yields null. Triple-quoted values and any
-        // trailing text other than a comment also yield null.
-        if (value.Length < 2 || value[0] is not ('"' or '\'')) return null;
-        var quote = value[0];
-        for (int i = 1; i < value.Length; i++)
-        {
-            if (quote == '"' && value[i] == '\\') { i++; continue; }
-            if (value[i] != quote) continue;
-            var rest = value[(i + 1)..].Trim();
-            if (rest.Length > 0 && !rest.StartsWith('#')) return null;
-            if (quote == '\'') return value[1..i];
-            try { return JsonSerializer.Deserialize<string>(value[..(i + 1)]); } catch (JsonException) { return null; }
-        }
-        return null;
+        // Literal single-quoted strings are returned verbatim, and double-quoted ones are decoded
+        // with TOML escape rules by TryReadTomlString. Triple-quoted values, escapes TOML does not
+        // define and any trailing text other than a comment yield null.
+        var index = 0;
+        if (!TryReadTomlString(value, ref index, out var result)) return null;
+        var rest = value[index..].Trim();
+        return rest.Length == 0 || rest.StartsWith('#') ? result : null;
     }
     private static string? TomlPaths(string? value)
     {
         if (value is null) return null;
         value = value.Trim();
-        // The array must also be valid JSON, so single-quoted TOML paths make it null. Trailing
-        // commas are allowed, and the limits in JsonPaths apply.
-        if (!value.StartsWith('[') || !value.EndsWith(']')) return null;
-        JsonDocument json;
-        try
-        {
-            json = JsonDocument.Parse(value, new JsonDocumentOptions { AllowTrailingCommas = true });
-        }
-        catch (JsonException) { return null; }
-        using (json) { return JsonPaths(json.RootElement.GetRawText()); }
+        // The value is read as a TOML array of single-line strings, basic or literal, possibly
+        // spread over several lines with comments and a trailing comma. Any other element rejects
+        // the whole array, blank strings are dropped, and more than MaximumProjectPaths elements
+        // give null, as in JsonPaths.
+        var index = SkipTomlTrivia(value, 0);
+        if (index >= value.Length || value[index] != '[') return null;
+        var paths = new List<string>();
+        int count = 0;
+        index = SkipTomlTrivia(value, index + 1);
+        while (index < value.Length && value[index] != ']')
+        {
+            if (++count > MaximumProjectPaths || !TryReadTomlString(value, ref index, out var path)) return null;
+            if (!string.IsNullOrWhiteSpace(path)) paths.Add(path);
+            index = SkipTomlTrivia(value, index);
+            if (index < value.Length && value[index] == ',') index = SkipTomlTrivia(value, index + 1);
+            else if (index >= value.Length || value[index] != ']') return null;
+        }
+        if (index >= value.Length) return null;
+        var rest = value[(index + 1)..].Trim();
+        return rest.Length == 0 || rest.StartsWith('#') ? string.Join(Environment.NewLine, paths) : null;
+    }
+    private static int SkipTomlTrivia(string text, int index)
+    {
+        // Skips whitespace, line breaks and comments, which run to the end of their line.
+        while (index < text.Length)
+        {
+            if (char.IsWhiteSpace(text[index])) index++;
+            else if (text[index] == '#') { while (index < text.Length && text[index] != '\n') index++; }
+            else break;
+        }
+        return index;
     }
     private sealed class QueryBudget(CancellationToken cancellationToken)
     {
